The support screen's version line goes stale. Opening the screen asks for the live config to download, but the version shown is read just before that request. Whatever arrives is only shown if the player leaves the screen and comes back, so the version shown may be out of date.

The version line should refresh by itself once a newer live config arrives while the player is still on the screen. Waiting should be time-limited.

Separately, when there is no remote config the screen and the support email show "version: version: invalid". That should read "version: invalid".

Today Update drives everything from one transition. When the flow manager's current panel becomes "Support Screen" and `_updated` is false, it sets `_updated`, calls UpdateInfo, and, once per component lifetime, calls `RemoteConfig.instance.DownloadNewConfig()` and sets `_downloaded`. When the player leaves, `_updated` is cleared so the next visit refreshes again. Nothing happens in the frames between those two transitions.

The trouble is the order. UpdateInfo runs first and writes `versionText` from `fullVersionInfo`. Only then is the download requested. Whatever the download brings can never reach the label during that visit. Because `_downloaded` is never reset, the only visit that triggers a download is also the visit whose label is guaranteed to be stale.

Take a remote config with base name "live" and version 12, and a download that brings version 13. Today the label reads "version: live-12" for the whole visit. It changes only after the player backs out and returns. A player reading a version number to a support agent is told the wrong one.

The email is less affected. OnEmailPressed reads `fullVersionInfo` at the moment it is pressed, so it already carries the fresh value. The on-screen line is the part that lags.

I do not know of any completion callback or event on RemoteConfig, and I do not want to invent one. The file already uses only `remoteConfigBaseName`, `version` and `DownloadNewConfig()`, so I compare instead. UpdateInfo remembers the version info it last wrote in a new private `_shownVersion`. It keeps the bare value, without the "version: " prefix, so it compares directly with `fullVersionInfo`. While a watch is active and the player is on the screen, Update compares `fullVersionInfo` against `_shownVersion` each frame. On a difference it calls UpdateInfo again and stops watching. In the example, the first frame after the config holds version 13 shows "version: live-13".

I do not want the component polling for its whole lifetime, so the watch is bounded. When the download is requested, `_watchUntil` is set to `Time.realtimeSinceStartup` plus a new public `configWatchSeconds`, defaulting to 30. I use real time rather than `Time.time` so the window is not frozen if the game paused time scale while menus are up, which is probably the case for a support panel. A zero `_watchUntil` means not watching, which keeps the state to one float. Once the window passes, the watch ends, with a verbose log line noting the version left on screen.

The watch only runs inside the existing state machine. The new branch is an else-if after the leave branch and requires `_updated`. By that point `_updated` true also implies the player is on the support screen. If the player leaves during the window, no comparison happens. If they come back while it is still open, the entry branch refreshes the label as it does today and the watch resumes for whatever time remains. Once the window has closed, returning still refreshes on entry as before.

I considered resetting `_downloaded` after a window with no change, so a failed download would be retried on the next visit. I am not doing that. An unchanged version is also what a successful download of the same config looks like. A reset would re-download on every visit, against what the `_downloaded` comment promises. That comment stays true, and I only extend it to say the request also starts the watch.

While reading `fullVersionInfo` I noticed its fallback returns "version: invalid". Both users prepend "version: " themselves, so with no RemoteConfig the label reads "version: version: invalid". The email body ends with "\n---\nversion: version: invalid". The fallback should be "invalid", giving "version: invalid" in both places. This touches the same value the watch compares, so I fix it together. The case with a RemoteConfig keeps its exact format: base name, hyphen, version.

There are a few edge cases. If `configWatchSeconds` is zero or negative, `_watchUntil` is at or before the current time, and the next watched frame simply ends the watch. If RemoteConfig disappears during the window, `fullVersionInfo` becomes "invalid", differs from what is shown, and the label switches to "version: invalid". That is accurate. If `DownloadNewConfig` completes synchronously, the next frame sees the difference and refreshes.

Callers keep working. The scene builder only adds the component and assigns `tokenText` and `versionText`, and the new public field has a default. The flow tests expect "token: " plus the first eight characters and "version: config-" plus the version. Both come from UpdateInfo, whose output for a present RemoteConfig is unchanged, and it still runs from Start. The token line is untouched.

A test should pin down the refresh. With the support screen current and a download requested, change the config's version and advance a frame; the label should show the new value. Once the window has elapsed, a further change should not appear until the player leaves and returns. A second test should remove RemoteConfig and assert the label reads exactly "version: invalid".

@@ -13,6 +13,7 @@
 	public SpriteText		tokenText;				//textMesh for support token
 	public SpriteText		versionText;			//textMesh for version
 	public bool 			verbose = false;		//if we should log debug information
+	public float			configWatchSeconds = 30f;	//how long to watch for a new live config after downloading
 
 	/// <summary>
 	/// Marks that the info was refreshed for the current visit to the support screen; Update clears
@@ -21,9 +22,20 @@
 	private bool _updated = false;
 	/// <summary>
 	/// Never reset, so the live config download is asked for at most once in this component's
-	/// lifetime, and only when the device reports internet and RemoteConfig exists.
+	/// lifetime, and only when the device reports internet and RemoteConfig exists. Asking for it
+	/// also starts the watch for a changed version, see _watchUntil.
 	/// </summary>
 	private bool _downloaded = false;
+	/// <summary>
+	/// The version info last written to versionText, without its "version: " prefix, so it can be
+	/// compared against fullVersionInfo to notice a newly arrived live config.
+	/// </summary>
+	private string _shownVersion = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup until which Update keeps comparing the live config against the
+	/// shown version while on the support screen; zero when not watching.
+	/// </summary>
+	private float _watchUntil = 0f;
 
 	void Start()
 	{
@@ -39,12 +51,38 @@
 			if( !_downloaded && Device.isInternetCapable() && RemoteConfig.instance ) {
 				RemoteConfig.instance.DownloadNewConfig();
 				_downloaded = true;
+				_watchUntil = Time.realtimeSinceStartup + configWatchSeconds;
 				Log( "Downloading live config" );
 			}
 			
 			Log( "Updating Support Info" );
 		} else if( _updated && !isOnSupportScreen ) {
 			_updated = false;
+		} else if( _updated && isWatchingConfig ) {
+			// Still on the support screen: show a new live config as soon as it arrives.
+			WatchConfig();
+		}
+	}
+
+	void WatchConfig()
+	{
+		if( Time.realtimeSinceStartup >= _watchUntil ) {
+			_watchUntil = 0f;
+			Log( "Stopped watching live config; shown version is " + _shownVersion );
+			return;
+		}
+
+		var current = fullVersionInfo;
+		if( current != _shownVersion ) {
+			Log( "Live config changed from " + _shownVersion + " to " + current );
+			_watchUntil = 0f;
+			UpdateInfo();
+		}
+	}
+
+	private bool isWatchingConfig {
+		get {
+			return _watchUntil > 0f;
 		}
 	}
 
@@ -60,7 +98,8 @@
 		var identifier = UniqueDeviceIdentifier.instance.globalDeviceIdentifier;
 		// Shows only the first eight characters; Substring needs an identifier at least that long.
 		tokenText.Text = "token: " + identifier.Substring(0,8);
-		versionText.Text = "version: " + fullVersionInfo;
+		_shownVersion = fullVersionInfo;
+		versionText.Text = "version: " + _shownVersion;
 	}
 
 	private string fullVersionInfo {
@@ -70,7 +109,8 @@
 				// gives "live-12".
 				return RemoteConfig.instance.remoteConfigBaseName + "-" + RemoteConfig.instance.version;
 			} else {
-				return "version: invalid";
+				// Callers add the "version: " prefix themselves.
+				return "invalid";
 			}
 		}
 	}
